The Loading scene always goes on to Shop and the VR switch always leads to VR, both fixed inside the scene setup. A test or a launcher cannot start at Loading and land in another scene. Callers should be able to choose both destinations, with today's routing kept as the default.

Today Register and the Loading builder hard-code the routing in two spots. It sets ApplicationModel.nextScene to "VR", and the Loading builder ends by giving the LoadingManager a nextScene of "Shop". The Loading lambda already captures configUrl, so the URL can vary per registration, but the destinations cannot. Reaching SwitchToVR or VR through the real loading path therefore means going through the Shop scene first.

The natural place for the choice is Register itself, because that is where configUrl already enters. I add two optional parameters: afterLoading, defaulting to "Shop", and afterSwitch, defaulting to "VR". The Loading lambda captures afterLoading alongside configUrl and passes it to BuildLoading. BuildLoading hands it to the LoadingManager instead of the literal. I prefer this to a separate static property on Scenes. A property could change between registration and a later load of Loading, while captured values keep every load of Loading consistent, the same way the comment already promises for the URL. The two existing call sites pass only the URL, so they compile unchanged and keep the current routing.

For an example, Register(url) still gives the loader a nextScene of "Shop" and sets ApplicationModel.nextScene to "VR", exactly as now. Register(url, "SwitchToVR") gives the loader "SwitchToVR", and that scene then leads on to "VR". Register(url, "VR") skips both Shop and the switch. The names are not checked against the registered scenes. A misspelled name probably fails only when the player tries to load it, which matches how the rest of the builder treats names. The comments beside the two assignments and the lambda are updated so they no longer say the destinations are fixed.

A test should register with a non-default afterLoading, load Loading, and check that the next active scene is the one named. A second test should check that the defaults still route Loading to Shop, so the existing behaviour is pinned down.

@@ -32,13 +32,19 @@
     static string[] itemIds = { "sword", "axe", "blaster" };
     static string[] bundleIds = { "gold_small", "gold_large" };
 
-    public static void Register(string configUrl)
-    {
-        // As a menu would: the VR switch leads to the VR scene.
-        ApplicationModel.nextScene = "VR";
-
-        // The lambda keeps configUrl, so every later load of Loading uses the same URL.
-        Player.RegisterScene("Loading", () => BuildLoading(configUrl));
+    /// <summary>
+    /// Registers the four scenes. afterLoading names the scene the loader goes on to once the
+    /// inventory is ready, Shop by default; afterSwitch names the scene the VR switch leads to,
+    /// VR by default. A test can so start in Loading and land straight in SwitchToVR or VR.
+    /// </summary>
+    public static void Register(string configUrl, string afterLoading = "Shop", string afterSwitch = "VR")
+    {
+        // As a menu would: the VR switch leads to afterSwitch, the VR scene unless told otherwise.
+        ApplicationModel.nextScene = afterSwitch;
+
+        // The lambda keeps configUrl and afterLoading, so every later load of Loading uses the same
+        // URL and goes on to the same scene.
+        Player.RegisterScene("Loading", () => BuildLoading(configUrl, afterLoading));
         Player.RegisterScene("Shop", BuildShop);
         Player.RegisterScene("SwitchToVR", () => new GameObject("SwitchToVR").AddComponent<SwitchToVRManager>());
         Player.RegisterScene("VR", BuildVR);
@@ -46,7 +52,7 @@
 
     #region REGION : Loading scene.
 
-    static void BuildLoading(string configUrl)
+    static void BuildLoading(string configUrl, string afterLoading)
     {
         var inventory = new GameObject("InventoryManager");
         var manager = inventory.AddComponent<InventoryManager>();
@@ -76,7 +82,8 @@
             .Select(id => new PurchasableProduct { id = id, productType = bundleIds.Contains(id) ? ProductType.Consumable : ProductType.NonConsumable })
             .ToList();
         new GameObject("PurchaseRestoreManager").AddComponent<PurchaseRestoreManager>();
-        new GameObject("Loading").AddComponent<LoadingManager>().nextScene = "Shop";
+        // The loader goes on to the scene chosen in Register, Shop unless told otherwise.
+        new GameObject("Loading").AddComponent<LoadingManager>().nextScene = afterLoading;
     }
 
     static PlayerUpgrade Upgrade(GameObject inventory, string id, string title, string description, string symbol, List<float> prices, List<int> values)
